A method symbol built from the soft debugger never says which method started a state machine. For the MoveNext of an async method or iterator, `KickoffMethod` is always null, so a consumer cannot get from the running body back to the method the user wrote. It should give the metadata token of that method when the debuggee can tell us, for generic types too, and stay null for everything else. Creating symbols must not become slower. The first read may query the debuggee, and may therefore fail if that query fails. Scope and stepping data stay null.

`KickoffMethod` is hard-wired to null, right beside `Token`, which already casts the mirror's `MetadataToken` to `uint`. So for any method the answer is "not started by anything", and that is wrong for one important group: the `MoveNext` of an async method, an iterator or an async iterator. There the user's code runs in a method on a nested state-machine type, while the name and signature the user knows belong to a different method on the surrounding type. Without the link, a consumer holding the symbol has only the `MoveNext` token to go on.

The information is available from the debuggee. The method that creates a state machine carries an attribute, `AsyncStateMachineAttribute`, `IteratorStateMachineAttribute` or `AsyncIteratorStateMachineAttribute`, whose single constructor argument is the state-machine type. The link therefore points from the kickoff method to the type, and I have to walk it backwards: from `MoveNext` to its declaring type, from there to the enclosing type, and then through that type's methods until one names the state machine.

The tempting shortcut is to read the method name out of the state-machine type's name, since `<LoadAsync>d__4` contains it. I reject that because overloads share a name, so two `LoadAsync` methods would be indistinguishable, and because the naming scheme belongs to each language and is no contract. The attribute identifies exactly one method. It also means I do not pre-filter on the shape of the type name. A hand-written nested enumerator with its own `MoveNext` simply finds no matching attribute and stays null, at the cost of one scan.

Getting to the enclosing type does need some string work. As far as I know `TypeMirror` offers no direct way up, only the full name with a plus sign between outer and nested type, so I cut at the last plus and ask the same assembly for what precedes it. A constructed generic type can have its arguments in square brackets at the end of the name, and those arguments may contain plus signs of their own. For that reason I drop everything from the first bracket before searching for the separator. A name without a plus is a top-level type and gives null.

Take `MoveNext` on `App.Loader+<LoadAsync>d__4`, where `LoadAsync` has token 0x06000012. Under the present lines `KickoffMethod` is null. Under the new ones the enclosing name becomes `App.Loader`, its methods are scanned, the async attribute on `LoadAsync` names a type whose token equals that of the declaring type, and the result is 0x06000012. For `LoadAsync` itself the name test fails at once, and the answer is null as it is today, without a single attribute query.

Generics also decide how I compare types. The attribute holds the open definition, whereas the method mirror may well belong to a constructed type, so comparing mirrors for identity could miss a valid match. Metadata tokens should be the same for a definition and its constructions, and the kickoff method lives in the same module as its state machine, so comparing tokens is enough. With the full name ``App.Cache`1+<Load>d__2[[System.String, mscorlib]]``, the bracket cut leaves ``App.Cache`1+<Load>d__2`` and the lookup asks for ``App.Cache`1``, which is the definition I want.

Cost is the next concern. The document creates one of these method objects for every method it is given, inside its constructor, so any lookup at construction time would multiply into a great many round trips. I put the search behind a `Lazy<uint?>`, which the constructor only sets up. It also keeps "not looked up yet" apart from "looked up, and there is none", which a bare nullable field cannot do. The `MoveNext` test comes first, so ordinary methods never touch the attribute queries even when somebody reads the property.

The property can now fail where it used to be a constant, since a lost connection will surface on the first read. I would rather let that through than turn it into null, because null would claim that the method has no kickoff. `PublicationOnly` matters here: with that mode `Lazy` does not remember an exception, so a later read tries again. Two threads racing may both search, but they reach the same token. An agent with a protocol older than 2.21 probably cannot answer the attribute query for methods at all, so there I return null without asking.

`StateMachineHoistedLocalScopes` and `AsyncMethodSteppingInformation` stay null. That does create a new combination, a kickoff token without stepping data, and I still have to check that consumers do not treat the first as a promise of the second. The comment on the stepping property should say it outright, and the header comment, which calls the kickoff method always null, has to change as well.

A test should pin down an async method, an iterator and an async iterator, each giving the token of its own method. Two overloads with the same name must give two different tokens, and a state machine nested in a generic type must resolve too. On the null side I want an ordinary method, a hand-written enumerator's `MoveNext`, and a `MoveNext` on a top-level type. It is also worth checking that building a document sends no attribute queries.

@@ -2,11 +2,14 @@
  * Adapts a soft-debugger MethodMirror to IManagedSymbolMethod. The class is nested in the document
  * class, so each method points back to the document that created it. Sequence points are built
  * from the mirror's Locations the first time they are read, then cached. Each point wraps one
- * Location and turns its -1 end markers into usable bounds. The kickoff method, state-machine
- * scopes and async stepping data are always null.
+ * Location and turns its -1 end markers into usable bounds. The kickoff method of a state machine's
+ * MoveNext is looked up in the debuggee on first read. State-machine scopes and async stepping data
+ * are always null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using JetBrains.Annotations;
 using JetBrains.Metadata.Debug;
 using JetBrains.Metadata.Reader.Impl.CustomDebugInformation;
@@ -24,10 +27,23 @@
       private readonly MethodMirror myMethodMirror;
       private readonly SoftDebuggerManagedSymbolDocument myDocument;
       private IReadOnlyList<IManagedSequencePoint> mySequencePoints;
+      private readonly Lazy<uint?> myKickoffMethod;
+
+      private const string moveNextMethodName = "MoveNext";
+      private static readonly string[] ourStateMachineAttributes =
+      {
+        "System.Runtime.CompilerServices.AsyncStateMachineAttribute",
+        "System.Runtime.CompilerServices.IteratorStateMachineAttribute",
+        "System.Runtime.CompilerServices.AsyncIteratorStateMachineAttribute"
+      };
 
       public uint Token => (uint)myMethodMirror.MetadataToken;
 
-      public uint? KickoffMethod => null;
+      /// <summary>
+      /// Token of the method that starts this state machine, or null when this is not the MoveNext
+      /// of one. The first read queries the debuggee.
+      /// </summary>
+      public uint? KickoffMethod => myKickoffMethod.Value;
       public IReadOnlyList<IManagedSymbolDocument> Documents => myDocument.WrapInArray();
       
       /// <summary>
@@ -38,6 +54,9 @@
         myMethodMirror.Locations.Select(x => new SoftDebuggerManagedSequencePoint(x, myDocument)).ToArray());
       public IManagedLocalScope RootScope { get; }
       public StateMachineHoistedLocalScopesData StateMachineHoistedLocalScopes => null;
+      /// <summary>
+      /// Always null, even for an async MoveNext whose KickoffMethod is known.
+      /// </summary>
       public AsyncMethodSteppingInformationData AsyncMethodSteppingInformation => null;
 
       public SoftDebuggerManagedSymbolMethod([NotNull] MethodMirror methodMirror, [NotNull] SoftDebuggerManagedSymbolDocument document)
@@ -45,11 +64,46 @@
         myMethodMirror = methodMirror;
         myDocument = document;
         RootScope = new ManagedMdbLocalScopeDummy(this);
+        // PublicationOnly does not cache exceptions, so a failed query is retried on the next read
+        myKickoffMethod = new Lazy<uint?>(FindKickoffMethod, LazyThreadSafetyMode.PublicationOnly);
       }
 
       public override string ToString()
       {
         return this.GetPresentation();
+      }
+
+      private uint? FindKickoffMethod()
+      {
+        // Older agents cannot return the custom attributes of a method
+        if (myMethodMirror.Name != moveNextMethodName || !myMethodMirror.VirtualMachine.Version.AtLeast(2, 21))
+          return null;
+
+        var stateMachine = myMethodMirror.DeclaringType;
+        var kickoff = FindEnclosingType(stateMachine)?.GetMethods().FirstOrDefault(x => IsKickoffOf(x, stateMachine));
+        return (uint?)kickoff?.MetadataToken;
+      }
+
+      /// <summary>
+      /// Types are compared by token, because the attribute holds the open definition while the
+      /// state machine may be a constructed generic type.
+      /// </summary>
+      private static bool IsKickoffOf(MethodMirror method, TypeMirror stateMachine)
+      {
+        return method.GetCustomAttributes(false)
+          .Where(x => ourStateMachineAttributes.Contains(x.Constructor.DeclaringType.FullName))
+          .SelectMany(x => x.ConstructorArguments)
+          .Select(x => x.Value)
+          .OfType<TypeMirror>()
+          .Any(x => x.MetadataToken == stateMachine.MetadataToken);
+      }
+
+      private static TypeMirror FindEnclosingType(TypeMirror type)
+      {
+        // Generic arguments follow in brackets and may contain '+' themselves
+        var definitionName = type.FullName.Split('[')[0];
+        var separator = definitionName.LastIndexOf('+');
+        return separator == -1 ? null : type.Assembly.GetType(definitionName.Substring(0, separator));
       }
 
       private class SoftDebuggerManagedSequencePoint : ManagedSequencePoint
